Every body part currently hands the arrow's raw rigidbody velocity to the character when it is hit. A head shot and a shot to the leg therefore fling a dead part exactly as hard, and a very fast arrow can send a limb flying off the screen. Designers need to be able to tune the fling for each part collider: weaker or stronger per part, with an optional upper limit on its strength. Colliders that nobody configures, including ones created from code, must behave exactly as they do today. Immortal characters should still just hide the arrow.

Right now OnTriggerEnter2D checks that the object is an arrow that has left the bow and has not yet collided. It marks the arrow as collided, stores the part type on the character, parents the arrow to the part and calls SetCollider. Then it switches on type. Every case that is not immortal calls one of the SetCollision methods on CharacterBase with arrow.rig.velocity as the first argument. The header comment says this velocity is passed on so a dead part can be flung. That velocity is the only input to the fling, and nothing on the collider can shape it.

That is the gap. The collider is the one component that knows which part was hit. It is also placed per part in the scene, so it is the natural place for a per-part setting. A designer who wants head shots to send the head tumbling, but leg hits to only nudge the leg, has no knob here today. The same goes for capping the extreme velocities a fully drawn bow can produce.

I will add two public fields next to type and character. velocityScale defaults to 1 and multiplies the arrow velocity. maxVelocity defaults to 0, which means "no cap"; any positive value caps the magnitude of the scaled velocity. One private helper, GetHitVelocity(ArrowControl arrow), computes the result. The six SetCollision calls use that helper instead of reading arrow.rig.velocity directly.

I considered computing the velocity once into a local before the switch, which the shape of the method invites. It would shorten the calls, but it changes behaviour. Today the immortal branches never touch arrow.rig. Reading it up front would make an immortal hit, or a hit on a type with no case, depend on the rigidbody being present. Calling the helper only inside the non-immortal branches keeps the immortal path exactly as it is. It keeps the caseless path as it is too: the arrow stays stuck, no hit is applied, and the rigidbody is not read.

I also considered moving the scaling into CharacterBase. That would make it per character, not per part. It would also mean touching code that many collider instances share. The per-part intent belongs on the per-part component.

Inside the helper the scale goes through Mathf.Max(0f, velocityScale). A negative value typed by mistake therefore produces no fling at all instead of throwing the part back toward the archer. The cap applies only when maxVelocity is greater than 0, so the default of 0 and any negative value both mean no cap. It uses Vector2.ClampMagnitude, which keeps the direction and only shortens the vector when it is longer than the limit. The helper returns a Vector2. Since the collider uses OnTriggerEnter2D, rig is almost certainly a Rigidbody2D, and its velocity is already a Vector2, so the SetCollision methods probably receive the same type as before.

Defaults are what keep existing content unchanged. Field initialisers supply 1 and 0. A collider added in a scene before this change, or one created with AddComponent and given only character and type (which is how the example scene code builds them), therefore gets scale 1 and no cap. Multiplying by 1f is exact in floating point, and ClampMagnitude is skipped, so the value handed to SetCollisionHead and the rest is bit-for-bit the arrow's velocity, as today. MagicBall only reaches through the collider to character.Explostion() and is untouched by this.

Take an arrow moving at (12, -3). Today every part passes (12, -3). With the new lines and default settings it is still (12, -3). If the head collider has velocityScale 1.5 and no cap, the head receives (18, -4.5). If a leg collider has velocityScale 0.5 and maxVelocity 5, the scaled vector is (6, -1.5). Its magnitude is about 6.18, which is above 5, so it is clamped to roughly (4.85, -1.21), still pointing the same way.

The immortal branches stay exactly as they are. They still deactivate the arrow's game object and call nothing on the character. The task explicitly keeps that. The arrow != null checks inside each case also stay. They are redundant because arrow is already dereferenced at the top, but removing them is not part of this change.

The header comment currently says the arrow's current rigidbody velocity is passed on. After the change that statement is no longer exact, so I will reword it. It will say the velocity is scaled by the part's own setting and optionally capped before it is passed on. The new fields get summary comments in the same style as type, and those comments explain the 1 and 0 defaults. Nothing is renamed. type, character and the trigger method keep their signatures.

A test should pin down a few things. Default settings must pass the arrow velocity through unchanged. A scale must multiply both components. A negative scale must yield a zero vector. A positive cap must shorten long vectors without changing their direction and must leave short ones alone. A cap of 0 or below must do nothing. An immortal character must still only hide the arrow, whatever the scale settings are.

@@ -1,8 +1,9 @@
 /*
  * Turns an arrow touching one body part's trigger into a hit on its CharacterBase. The collider's
- * type picks which SetCollision method runs, and the arrow's current rigidbody velocity is passed
- * on so a dead part can be flung. An arrow is handled only once and stays stuck to the part it
- * hit. When the character is immortal, the arrow is only hidden.
+ * type picks which SetCollision method runs, and the arrow's current rigidbody velocity, scaled by
+ * this part's velocityScale and optionally capped by maxVelocity, is passed on so a dead part can
+ * be flung. An arrow is handled only once and stays stuck to the part it hit. When the character is
+ * immortal, the arrow is only hidden.
  */
 using UnityEngine;
 
@@ -13,6 +14,32 @@
     /// </summary>
     public TYPE_COLLISION type;
     public CharacterBase character;
+
+    /// <summary>
+    /// Multiplies the arrow velocity handed to the character on a hit to this part. 1 keeps the
+    /// arrow's own velocity; negative values are treated as 0.
+    /// </summary>
+    public float velocityScale = 1f;
+
+    /// <summary>
+    /// Upper limit on the length of the velocity handed to the character on a hit to this part.
+    /// 0 or less means no limit.
+    /// </summary>
+    public float maxVelocity = 0f;
+
+    /// <summary>
+    /// Velocity used to fling this part: the arrow's rigidbody velocity times velocityScale,
+    /// clamped to maxVelocity when that is positive. The direction is kept.
+    /// </summary>
+    private Vector2 GetHitVelocity(ArrowControl arrow)
+    {
+        Vector2 velocity = arrow.rig.velocity * Mathf.Max(0f, velocityScale);
+        if (maxVelocity > 0f)
+        {
+            velocity = Vector2.ClampMagnitude(velocity, maxVelocity);
+        }
+        return velocity;
+    }
 
     /// <summary>
     /// Reacts only to objects tagged arrow. An arrow already marked isCollision, or not yet
@@ -44,7 +71,7 @@
                         }
                         else
                         {
-                            character.SetCollisionHead(arrow.rig.velocity, arrow);
+                            character.SetCollisionHead(GetHitVelocity(arrow), arrow);
                             
                         }
                     }
@@ -58,7 +85,7 @@
                         }
                         else
                         {
-                            character.SetCollisionHandLeft(arrow.rig.velocity, arrow);
+                            character.SetCollisionHandLeft(GetHitVelocity(arrow), arrow);
                         }
                     }
                     break;
@@ -72,7 +99,7 @@
                         }
                         else
                         {
-                            character.SetCollisionBody(arrow.rig.velocity, arrow);
+                            character.SetCollisionBody(GetHitVelocity(arrow), arrow);
                         }
                     }
                     break;
@@ -86,7 +113,7 @@
                         }
                         else
                         {
-                            character.SetCollisionLegLeft(arrow.rig.velocity, arrow);
+                            character.SetCollisionLegLeft(GetHitVelocity(arrow), arrow);
                         }
                     }
                     break;
@@ -100,7 +127,7 @@
                         }
                         else
                         {
-                            character.SetCollisionHandRight(arrow.rig.velocity, arrow);
+                            character.SetCollisionHandRight(GetHitVelocity(arrow), arrow);
                         }
                     }
                     break;
@@ -115,7 +142,7 @@
                         }
                         else
                         {
-                            character.SetCollisionLegRight(arrow.rig.velocity, arrow);
+                            character.SetCollisionLegRight(GetHitVelocity(arrow), arrow);
                         }
                     }
                     break;
